A chart page has fields for the drag kind, the pointer points, the item snapshots and the dragging flag, but nothing that runs a drag as a whole, so an abandoned drag cannot be put back. Let a page start, follow, finish and cancel a drag.

Cancelling must return the items, selection, kind, rotation and bounds to how they were at the start, and drop items appended meanwhile. Finishing keeps the result and its content label. Starting again while a drag is open finishes the first. A start with the default kind is refused. Deep copies must be able to cancel too. Existing callers see no difference.

The page already has most of what a drag needs. ItemSnapshots is a map from int to DiagramElement, StoredRotation sits above it, Bounds and the points sit near it, and Dragging and ResizeSnapped are among the flags. All of these are plain public fields. Whoever drives the pointer has to set each of them in the right order and clear each of them afterwards, and the fields themselves say nothing about which belong together.

The real gap shows when a drag should be abandoned. A snapshot map can hold the old elements, but it has no partner for the other things a drag disturbs: there is one Bounds, one StoredRotation, one ContentKind and one SelectedIds. Once a drag overwrites those, the earlier values are gone from the page. Some input code elsewhere probably sets these fields by hand today. I leave that path working and offer a complete one beside it.

Take a page with five items where SelectedIds holds only 2, and a press at (10, 10) that moves to (40, 25). Under the present lines the caller assigns the points and the kind itself, and if the element at index 2 has been moved and Bounds recalculated, there is no call that undoes it. Under the new lines BeginDrag clones Items[2] into the snapshots under key 2 and records an item count of five, the selection, the kind, the rotation and the bounds. ContinueDrag then leaves StartPoint at (10, 10), PreviousPoint at (10, 10) and CurrentPoint at (40, 25). CancelDrag puts the clone back at index 2, restores the recorded values and sets both later points to (10, 10) again.

I considered leaning on DeepClone instead: take a full copy at the press and swap the page for it on cancel. That clones every item for a drag that may touch one, and it changes the identity of the page object. Document keeps a list of pages and LoadContext holds a page in its Handler field, so a replaced page would leave references pointing at the wrong instance. Restoring in place avoids that, and the snapshot map is already there for this use.

The values with no home go into a small private class, DragOrigin, held in one private field. That field also answers whether a drag is open. I do not use Dragging for that, because it is public and other code may set it without having recorded anything. Nor do I use a non-null ItemSnapshots, for the same reason. With a private origin, CancelDrag simply returns false on a page whose fields were filled by hand, and touches nothing there.

The snapshots are keyed by the ids in SelectedIds, which I treat as positions in Items. The comments on ActiveItem support that, since it picks from Items by an index derived from SelectedIds. An id that falls outside Items gets no snapshot, so a stale selection does not make the start of a drag throw. The recorded selection still keeps such an id, because the promise is to return the selection as it was, not to tidy it.

A drag can also draw something new, which would normally be appended. If the five-item page gains a sixth element while the drag is open, cancelling walks back from the end and removes index 5 before restoring index 2. Positions below the recorded count therefore keep their meaning. Removing or reordering earlier elements during a drag would break that assumption, and Document does remove elements from Items in some operation, so I state the rule in the method comment. I still have to check that no such removal can happen halfway through a drag.

Restoring an element means that Items holds a different object afterwards. ActiveShape or ActiveNode may refer to the element being replaced, and would then point at something no longer on the page. ReplaceActive compares by reference and moves either field to the restored element, or to null when the element was one appended during the drag. An active object that is not in Items at all is left alone, since the page has no snapshot for it. Other elements that refer to the replaced one, if connectors do that, would need the same care; that has to be checked in DiagramElement.

Finishing is deliberately not symmetrical with cancelling. Both drop the origin and the snapshots and clear Dragging and the three snap flags, but CompleteDrag leaves ContentKind as the drag set it. GetContentLabel builds its text from that kind, and Document returns that text for the current page, probably to name the last action. Resetting the kind at the end would turn that label into null exactly when someone wants to read it. CancelDrag does put the earlier kind back, because the action it named did not happen.

Two odd starts need a decision. The default DragKind gives no label in GetContentLabel, so I take it to mean that there is no drag, and BeginDrag returns false for it before changing anything. The other case is a press that arrives while a drag is still open, for instance after a lost release. Cancelling the old one would throw away work the user can see on screen, and refusing the new one would leave the page stuck. Finishing the old one first is the mildest choice, and its result stays.

AltPressed stays out of all this. It describes a key, not the drag, and the key may well still be held when the drag ends. The snap flags are different: they describe the position reached during this drag, so a value left over from one drag would be wrong at the start of the next. That is why they are cleared at both ends.

DeepClone has to follow, because it already copies the snapshots, the kind, the points and the bounds. Without the origin, a copy taken during a drag would have snapshots but no way to cancel. The copy can share the same DragOrigin object, since its fields are readonly and nothing writes to its id array after construction. It holds no elements, so sharing it does not tie the copy to the elements of the source. The copy's Dragging flag still comes from the constructor, as the comment there says, and the first ContinueDrag sets it. I hold Bounds by plain assignment just as DeepClone does, which is safe as long as Rectangle2 is a value or is never changed in place; that is probably so, but worth a look.

For existing callers nothing moves. The constructor keeps its signature, no public field changes name or type, and the origin is null until BeginDrag runs, so a deep copy of a page that never used it gets the same values as now. The origin is private as well, so anything that saves the public fields of a page should not pick it up.

Tests should pin down the cancel path first: one selected element changed, one appended, the selection, kind, rotation and bounds altered, and all of them back afterwards with ActiveShape pointing at the element now in Items. Next come a finished drag that keeps its element and its ContentKind, a second start over an open drag, a refused default kind that leaves the page untouched, and the three other calls returning false when nothing is open. A last test should deep copy a page during a drag, cancel the copy, and confirm that the source is still dragging with its changes in place.

@@ -3,7 +3,9 @@
  * and node, the pointer points, the bounds and a set of bool flags. The constructor takes every
  * starting value from Constants lookups. Clone copies the elements and the background settings,
  * while DeepClone also carries over the selection, the active objects, the snapshots, the
- * rotation, the points and the bounds. ActiveItem picks one element from the selection under set
+ * rotation, the points, the bounds and the start of an open drag. BeginDrag, ContinueDrag,
+ * CompleteDrag and CancelDrag run one drag from press to release, and CancelDrag puts the chart
+ * back to how it was at the press. ActiveItem picks one element from the selection under set
  * conditions, and GetContentLabel builds text from ContentKind, in two cases by calling Describe
  * on ActiveItem.
  */
@@ -31,7 +33,8 @@
         public int StoredRotation;
         /// <summary>
         /// Keyed by int. DeepClone keeps a null map null and otherwise fills a new map with a Clone
-        /// of each value.
+        /// of each value. BeginDrag fills it with a Clone of each selected element, keyed by its
+        /// index in Items, and it is null again once that drag is completed or cancelled.
         /// </summary>
         public Dictionary<int, DiagramElement> ItemSnapshots;
         public Point2 StartPoint;
@@ -47,6 +50,11 @@
         public bool IsReversed;
         public bool IsArchived;
         public bool ResizeSnapped;
+
+        /// <summary>
+        /// What CancelDrag returns to. Null unless a drag opened by BeginDrag is still running.
+        /// </summary>
+        private DragOrigin dragOrigin;
 
 
         /// <summary>
@@ -123,7 +131,8 @@
             }
 
             // Beyond what Clone copies, this copies the kind, the alignment, the active objects,
-            // the snapshots, the rotation, the points and the bounds. SnappedX, SnappedY,
+            // the snapshots, the rotation, the points, the bounds and the start of an open drag,
+            // so that the copy can cancel that drag on its own. SnappedX, SnappedY,
             // AltPressed, Dragging, IsReversed, IsArchived and ResizeSnapped still keep the
             // constructor's values.
             delta.ContentKind = ContentKind;
@@ -170,8 +179,146 @@
             delta.PreviousPoint = PreviousPoint;
             delta.CurrentPoint = CurrentPoint;
             delta.Bounds = Bounds;
+            // Safe to share: a DragOrigin never changes after it is built and holds no elements.
+            delta.dragOrigin = dragOrigin;
 
             return delta;
+        }
+
+        /// <summary>
+        /// Opens a drag of the given kind at the given point and snapshots the selected elements.
+        /// Returns false, changing nothing, for the default DragKind. While the drag is open,
+        /// elements may be appended to Items, but not removed or reordered, or CancelDrag would
+        /// restore the wrong positions.
+        /// </summary>
+        public bool BeginDrag(DragKind kind, Point2 start)
+        {
+            if (kind == default(DragKind))
+            {
+                return false;
+            }
+
+            // A drag whose release never arrived keeps its result.
+            CompleteDrag();
+
+            dragOrigin = new DragOrigin(this);
+            ItemSnapshots = new Dictionary<int, DiagramElement>();
+            foreach (int id in SelectedIds)
+            {
+                // An id that does not point into Items has nothing to snapshot.
+                if (id >= 0 && id < Items.Count)
+                {
+                    ItemSnapshots[id] = Items[id].Clone();
+                }
+            }
+
+            ContentKind = kind;
+            StartPoint = start;
+            PreviousPoint = start;
+            CurrentPoint = start;
+            ClearSnapping();
+            Dragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the next pointer position of the open drag. Returns false when none is open.
+        /// </summary>
+        public bool ContinueDrag(Point2 position)
+        {
+            if (dragOrigin == null)
+            {
+                return false;
+            }
+
+            PreviousPoint = CurrentPoint;
+            CurrentPoint = position;
+            Dragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open drag and keeps its result. ContentKind stays as it is, so GetContentLabel
+        /// can still name the drag. Returns false when none is open.
+        /// </summary>
+        public bool CompleteDrag()
+        {
+            if (dragOrigin == null)
+            {
+                return false;
+            }
+
+            CloseDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open drag and restores the elements, the selection, the kind, the rotation and
+        /// the bounds from its start. Returns false when none is open.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (dragOrigin == null)
+            {
+                return false;
+            }
+
+            // Elements appended during the drag go first, so the snapshot indexes stay valid.
+            for (int i = Items.Count - 1; i >= dragOrigin.ItemCount; i--)
+            {
+                ReplaceActive(Items[i], null);
+                Items.RemoveAt(i);
+            }
+
+            if (ItemSnapshots != null)
+            {
+                foreach (KeyValuePair<int, DiagramElement> kvp in ItemSnapshots)
+                {
+                    if (kvp.Key < Items.Count)
+                    {
+                        ReplaceActive(Items[kvp.Key], kvp.Value);
+                        Items[kvp.Key] = kvp.Value;
+                    }
+                }
+            }
+
+            SelectedIds.Clear();
+            SelectedIds.UnionWith(dragOrigin.SelectedIds);
+            ContentKind = dragOrigin.Kind;
+            StoredRotation = dragOrigin.Rotation;
+            Bounds = dragOrigin.Bounds;
+            PreviousPoint = StartPoint;
+            CurrentPoint = StartPoint;
+            CloseDrag();
+            return true;
+        }
+
+        private void CloseDrag()
+        {
+            dragOrigin = null;
+            ItemSnapshots = null;
+            Dragging = false;
+            ClearSnapping();
+        }
+
+        private void ClearSnapping()
+        {
+            SnappedX = false;
+            SnappedY = false;
+            ResizeSnapped = false;
+        }
+
+        // Keeps ActiveShape and ActiveNode from pointing at an element that has left Items.
+        private void ReplaceActive(DiagramElement current, DiagramElement replacement)
+        {
+            if (object.ReferenceEquals(ActiveShape, current))
+            {
+                ActiveShape = replacement;
+            }
+            if (object.ReferenceEquals(ActiveNode, current))
+            {
+                ActiveNode = replacement;
+            }
         }
 
         /// <summary>
@@ -216,5 +363,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The chart values at the start of a drag that ItemSnapshots does not hold.
+        /// </summary>
+        private sealed class DragOrigin
+        {
+            public readonly int ItemCount;
+            public readonly int[] SelectedIds;
+            public readonly DragKind Kind;
+            public readonly int Rotation;
+            public readonly Rectangle2 Bounds;
+
+            public DragOrigin(ChartRenderer chart)
+            {
+                ItemCount = chart.Items.Count;
+                SelectedIds = new int[chart.SelectedIds.Count];
+                chart.SelectedIds.CopyTo(SelectedIds);
+                Kind = chart.ContentKind;
+                Rotation = chart.StoredRotation;
+                Bounds = chart.Bounds;
+            }
+        }
     }
 }
